Taking members out of a Set costs far more than it should. Clearing a value the set does not store enlarges its storage, difference and intersection results are as long as the longer operand, and wide ranges and enumeration work through single values, so a sparse set is very slow to walk. Removal should never give a result with more bytes than the set it starts from, and clearing values past the size limit should simply find them absent. Ranges and enumeration should handle whole bytes. Membership, order and the growth rules for adding stay as they are; only the raw byte length of removal results may shrink.

The set keeps member n as bit n % 8 of byte n / 8, so most operations ought to cost about as much as the number of bytes stored. The present code misses that in two ways: removal reserves room as if it were adding, and anything covering many values goes one value at a time. Both come from treating the storage as a list of values instead of a row of bytes.

ClearRange and Clear carry the same growth step as SetRange and ek. If the last value lies beyond the stored bytes, they allocate a larger set, copy the old bytes into it, and then clear bits in the new area that are already zero. Nothing is gained, because a value past the end is absent before and after the call.

Take a set holding only 3, stored as the single byte 8. Clear(100) finds that 100 / 8 is 12, which is not below the length 1, so it builds a set for 101 values, which takes 13 bytes, and clears a bit that is not set. With the new code the result is a one-byte copy, still 8. The members are the same in both cases; only the twelve useless bytes go.

There is a sharper consequence at the top end. Because clearing asks for a set of aEnd + 1 values, it is subject to MaxSize, so clearing a value past that limit probably fails on a small set even though the value cannot be a member. Once ClearRange copies the present bytes and lets Set_ ignore the rest, such a call returns an equal set. That is a change a caller can notice, and I want it. SetRange keeps its growth step and still asks for aEnd + 1 values, so adding past the limit behaves as it does now.

Clear and ek then need no bodies of their own. The range i..i is never empty, so ClearRange(i, i) and SetRange(i, i) always return a new set, which is what the single-value methods do today. I prefer this to a shared growth helper, because after the change only SetRange needs to grow anything and a helper would have one caller.

For the ranges themselves, a three-argument Set_ that takes both ends already exists, and it is the natural place for the work. It cannot be used as it stands. Its bound test skips a value only when i / 8 is greater than the length, so with one byte stored the value 8 gives index 1, passes the test and runs off the array. ClearRange now relies on the part beyond the storage being ignored, so this has to be right before anything calls it.

I rewrite that overload to clamp first and then walk bytes. The start is raised to 0 and the end lowered to the last stored bit; if nothing remains, it returns. Each byte gets a mask of 0xFF, trimmed from below in the first byte and from above in the last. Both trims apply when the range sits in one byte, so 10 to 12 gives 0xFC and 0x1F, which combine to 0x1C.

SetRange(3, 20) on an empty set shows the equivalence. Today it makes eighteen single-value calls and ends with the bytes 0xF8, 0xFF and 0x1F. The masks for bytes 0, 1 and 2 are exactly those three values, so the new code writes the same result in three steps. Negative starts behave as before, since clamping to 0 has the same effect as skipping each negative value.

Enumeration is the worst case, and the reason is easy to overlook. MoveNext tests fOwner != null on every pass of its loop, and that operator is the set's own. Comparing a set with null means asking whether it has any member, which reads bytes until the first non-zero one. So each single step forward can rescan all the leading zero bytes.

With 1000 as the only member, stored in 126 bytes, the first MoveNext takes 1001 passes, and each one reads 126 bytes before it is satisfied that the owner is not null. The new loop uses a reference test once per call, skips 125 zero bytes whole, and finds bit 0 of byte 125 at index 1000. The next call sees nothing left in that byte, jumps to index 1007, steps to 1008 and stops. I also put a comment beside the null branch of the comparison, because the same slip is easy to repeat.

Inside the new loop, shifting the byte right by fIndex % 8 drops the bits already passed. A zero result means the byte has no further member, so fIndex moves to the byte's last bit and the next pass starts on the following byte. Otherwise it advances to the lowest remaining bit. Members therefore still come out in ascending order, and after the last one fIndex rests one past the final stored bit, so further calls keep returning false. A null owner simply yields nothing.

Difference and intersection have the storage problem too. Both size the result by the longer operand, although a difference cannot hold anything beyond a, and an intersection nothing beyond the shorter operand. With {1} in one byte and a four-byte right operand, both produce four bytes today and one byte afterwards. Difference must stop at the shorter length, since the result may now be shorter than b, and bits of a beyond b's bytes must survive. Union keeps the longer length, because there it is needed.

What callers can see is the length of the raw bytes they read back after a removal. Code that builds sets from byte arrays such as { 16 }, or adds with +=, is untouched. Anything that reads exported bytes at a fixed position after a removal still has to be checked, and so does equality, which must treat missing trailing bytes as zero. I do not trim zero bytes that the original set already has, because that would change lengths further than the goal requires.

Tests should pin down the edges: ranges within one byte, ending on bit 7, starting on bit 0, starting below zero and running past the storage; clearing far beyond the end and past MaxSize, with the byte length unchanged; and ek of a value that needs growth. For enumeration I want an empty set, an all-zero array, bit 7 of the last byte, and members separated by long gaps. Comparing the range results with sets built value by value gives a simple check that does not depend on the masks.

@@ -102,20 +102,47 @@
     /// <param name="aEnd">Ending ordinal value to be cleared.</param>
     public PublicAPI.Set<T> ClearRange(int aStart, int aEnd)
     {
-      PublicAPI.Set<T> res;
-      int aStart1;
-
       // An empty range returns this same instance, not a copy. A non-empty range always returns a
       // new set and leaves this one unchanged.
       if (aStart > aEnd)
         return this;
 
+      // Values beyond the stored bytes are already absent, even those past MaxSize, so the copy
+      // keeps the present length and Set_ ignores that part of the range.
+      PublicAPI.Set<T> res = new PublicAPI.Set<T>(object.ReferenceEquals(this, null) ? null : fValue);
+      res.Set_(aStart, aEnd, false);
+
+      return res;
+    }
+
+    /// <summary>
+    /// Creates an instance of Set using range.
+    /// </summary>
+    /// <param name="aStart">Starting value to be set.</param>
+    /// <param name="aEnd">Ending value to be set.</param>
+    public PublicAPI.Set<T> SetRange(T aStart, T aEnd)
+    {
+      return SetRange(fConvertFrom(aStart), fConvertFrom(aEnd));
+    }
+
+    /// <summary>
+    /// Creates an instance of Set using range.
+    /// </summary>
+    /// <param name="aStart">Starting ordinal value to be set.</param>
+    /// <param name="aEnd">Ending ordinal value to be set.</param>
+    public PublicAPI.Set<T> SetRange(int aStart, int aEnd)
+    {
+      PublicAPI.Set<T> res;
+
+      if (aStart > aEnd)
+        return this;
+
       if (object.ReferenceEquals(this, null))
         res = new PublicAPI.Set<T>(aEnd + 1);
       else
       {
         // The storage grows only when aEnd lies beyond the last byte; the old bytes are copied
-        // into the front of the larger array.
+        // into the front of the larger array. Otherwise the bytes are copied as they are.
         if ((aEnd / 8) >= (fValue != null ? fValue.Length : 0))
         {
           res = new PublicAPI.Set<T>(aEnd + 1);
@@ -124,53 +151,7 @@
         else
           res = new PublicAPI.Set<T>(fValue);
       }
-      aStart1 = aStart;
-      for (int i = aStart1; i <= aEnd; i++)
-        res.Set_(i, false);
-
-      return res;
-    }
-
-    /// <summary>
-    /// Creates an instance of Set using range.
-    /// </summary>
-    /// <param name="aStart">Starting value to be set.</param>
-    /// <param name="aEnd">Ending value to be set.</param>
-    public PublicAPI.Set<T> SetRange(T aStart, T aEnd)
-    {
-      return SetRange(fConvertFrom(aStart), fConvertFrom(aEnd));
-    }
-
-    /// <summary>
-    /// Creates an instance of Set using range.
-    /// </summary>
-    /// <param name="aStart">Starting ordinal value to be set.</param>
-    /// <param name="aEnd">Ending ordinal value to be set.</param>
-    public PublicAPI.Set<T> SetRange(int aStart, int aEnd)
-    {
-      PublicAPI.Set<T> res;
-      int aStart1;
-
-      if (aStart > aEnd)
-        return this;
-
-      if (object.ReferenceEquals(this, null))
-        res = new PublicAPI.Set<T>(aEnd + 1);
-      else
-      {
-        // Same growth rule as ClearRange: a new set is allocated when aEnd / 8 reaches the current
-        // byte count, otherwise the bytes are copied as they are.
-        if ((aEnd / 8) >= (fValue != null ? fValue.Length : 0))
-        {
-          res = new PublicAPI.Set<T>(aEnd + 1);
-          Array.Copy(fValue, res.fValue, fValue.Length);
-        }
-        else
-          res = new PublicAPI.Set<T>(fValue);
-      }
-      aStart1 = aStart;
-      for (int i = aStart1; i <= aEnd; i++)
-        res.Set_(i, true);
+      res.Set_(aStart, aEnd, true);
 
       return res;
     }
@@ -191,23 +172,8 @@
     /// <param name="i">The number or enumeration ordinal value to be cleared.</param>
     public PublicAPI.Set<T> Clear(int i)
     {
-      PublicAPI.Set<T> res;
-
-      if (object.ReferenceEquals(this, null))
-        res = new PublicAPI.Set<T>(i + 1);
-      else
-      {
-        if ((i / 8) >= (fValue != null ? fValue.Length : 0))
-        {
-          res = new PublicAPI.Set<T>(i + 1);
-          Array.Copy(fValue, res.fValue, fValue.Length);
-        }
-        else
-          res = new PublicAPI.Set<T>(fValue);
-      }
-
-      res.Set_(i, false);
-      return res;
+      // The range i..i is never empty, so the result is always a new set.
+      return ClearRange(i, i);
     }
 
     /// <summary>
@@ -226,25 +192,9 @@
     /// <param name="i">The number or enumeration ordinal value to be set.</param>
     public PublicAPI.Set<T> ek(int i)
     {
-      PublicAPI.Set<T> res;
-
-      if (object.ReferenceEquals(this, null))
-        res = new PublicAPI.Set<T>(i + 1);
-      else
-      {
-        // The result is always a new set. Growing to i + 1 values ensures that Set_ below does not
-        // silently drop i.
-        if ((i / 8) >= (fValue != null ? fValue.Length : 0))
-        {
-          res = new PublicAPI.Set<T>(i + 1);
-          Array.Copy(fValue, res.fValue, fValue.Length);
-        }
-        else
-          res = new PublicAPI.Set<T>(fValue);
-      }
-
-      res.Set_(i, true);
-      return res;
+      // The range i..i is never empty, so the result is always a new set, grown when i lies beyond
+      // the stored bytes.
+      return SetRange(i, i);
     }
 
     /// <summary>
@@ -392,6 +342,8 @@
       else
       if (object.ReferenceEquals(b, null))
       {
+        // Comparing with null reads the bytes up to the first member, so code that only needs to
+        // know whether a reference is null uses object.ReferenceEquals instead.
         for (int i = 0; i <= a.fValue.Length - 1; i++)
         {
           if (a.fValue[i] != 0)
@@ -475,16 +427,12 @@
       if (object.ReferenceEquals(b, null))
         b = new Set<T>();
 
-      Set<T> res = new Set<T>(new byte[Math.Max(a.fValue.Length, b.fValue.Length)]);
-
-      {
-        for (int i = 0; i <= a.fValue.Length - 1; i++)
-          res.fValue[i] = a.fValue[i];
-      }
-
-      // Only bytes that b covers are changed; bits of a beyond b's length always remain in the
-      // result.
-      for (int i = 0; i <= b.fValue.Length - 1; i++)
+      // The result starts as a copy of a and never needs more bytes than a has.
+      Set<T> res = new Set<T>(a.fValue);
+
+      // Only bytes that both sets store are changed; bits of a beyond b's length always remain in
+      // the result.
+      for (int i = 0; i <= Math.Min(a.fValue.Length, b.fValue.Length) - 1; i++)
         res.fValue[i] = (byte)(res.fValue[i] & ~b.fValue[i]);
 
       return res;
@@ -500,15 +448,11 @@
       if (object.ReferenceEquals(b, null))
         b = new Set<T>();
 
-      Set<T> res = new Set<T>(new byte[Math.Max(a.fValue.Length, b.fValue.Length)]);
-
-      {
-        for (int i = 0; i <= a.fValue.Length - 1; i++)
-          res.fValue[i] = a.fValue[i];
-      }
+      // No common member can lie beyond the end of the shorter operand.
+      Set<T> res = new Set<T>(new byte[Math.Min(a.fValue.Length, b.fValue.Length)]);
 
       for (int i = 0; i <= res.fValue.Length - 1; i++)
-        res.fValue[i] = (byte)(res.fValue[i] & (i < b.fValue.Length ? b.fValue[i] : (byte)0));
+        res.fValue[i] = (byte)(a.fValue[i] & b.fValue[i]);
 
       return res;
     }
@@ -554,21 +498,35 @@
       return Convert.ToInt32(val);
     }
 
+    /// <summary>
+    /// Sets or clears every bit from a to b, a whole byte at a time. The part of the range that lies
+    /// outside the storage is ignored silently.
+    /// </summary>
     private void Set_(int a, int b, bool c)
     {
-      int a1;
-      int b1;
-      a1 = a;
-      b1 = b;
-      for (int i = a1; i <= b1; i++)
-      {
-        if ((i < 0) || (i / 8) > (fValue != null ? fValue.Length : 0))
-          continue;
+      int first = Math.Max(a, 0);
+      int last  = Math.Min(b, (fValue != null ? fValue.Length : 0) * 8 - 1);
+
+      if (first > last)
+        return;
+
+      int firstByte = first / 8;
+      int lastByte  = last / 8;
+
+      for (int i = firstByte; i <= lastByte; i++)
+      {
+        // Only the end bytes can be covered in part. When the range lies within one byte, both
+        // trims apply to it.
+        int mask = 0xFF;
+        if (i == firstByte)
+          mask &= 0xFF << (first % 8);
+        if (i == lastByte)
+          mask &= 0xFF >> (7 - last % 8);
 
         if (c)
-          fValue[i / 8] = (byte)(fValue[i / 8] | (1 << (i % 8)));
+          fValue[i] = (byte)(fValue[i] | mask);
         else
-          fValue[i / 8] = (byte)(fValue[i / 8] & ~(1 << (i % 8)));
+          fValue[i] = (byte)(fValue[i] & ~mask);
       }
     }
 
@@ -605,13 +563,34 @@
 
       public bool MoveNext()
       {
+        // This must be a reference test: the overloaded != would scan the bytes for a member.
+        byte[] bytes = object.ReferenceEquals(fOwner, null) ? new byte[0] : fOwner.fValue;
+        int limit = bytes.Length * 8;
+
         // fIndex starts at -1 and is incremented before each test, so the first value checked is
-        // 0. The loop stops after bit Length * 8 - 1.
-        while (fIndex < (fOwner != null ? fOwner.fValue.Length : 0) * 8)
+        // 0. It comes to rest at limit, one past the last stored bit.
+        while (fIndex < limit)
         {
           fIndex++;
-          if (fOwner.Get(fIndex))
-            return true;
+          if (fIndex == limit)
+            break;
+
+          // The shift drops the bits already passed, so rest is zero when this byte holds no
+          // further member.
+          int rest = bytes[fIndex / 8] >> (fIndex % 8);
+          if (rest == 0)
+          {
+            // Moves to the last bit of this byte; the next pass starts on the following byte.
+            fIndex |= 7;
+            continue;
+          }
+
+          while ((rest & 1) == 0)
+          {
+            rest >>= 1;
+            fIndex++;
+          }
+          return true;
         }
         return false;
       }
